Assigning a ScanSlab's Slab also moves its SlabUID key, but only a "Slab" change is announced. Anything bound to SlabUID, and the OnSlabUIDChanging/OnSlabUIDChanged extension hooks, never hears about the new key, so bindings and partial-class logic go stale. Reassigning Slab should report the key change the same way a direct SlabUID write does, whenever the key actually moves.

Today the Slab setter keeps the key in step by writing `_SlabUID` directly. It uses `value.SlabID` for a new slab and `default(Nullable<System.Guid>)` for null. It then raises a single `SendPropertyChanged("Slab")`. It bypasses the SlabUID setter on purpose, because that setter throws `ForeignKeyReferenceAlreadyHasValueException` once `_Slab.HasLoadedOrAssignedValue` is true. That is always the case by the time the key is written. The price of the shortcut is spelled out in the comment: SlabUID listeners get no notice. The `OnSlabUIDChanging`/`OnSlabUIDChanged` partial hooks are also skipped, so any key-related logic in the other half of the partial class only ever runs for direct writes.

I don't want to route the write through the public SlabUID setter. Relaxing its guard would weaken the protection against a key that disagrees with the reference. Instead I'll add a small private helper beside the SlabUID property that does what that setter does, minus the guard. It compares against `_SlabUID` and, only if the value differs, it:
- runs `OnSlabUIDChanging(value)`,
- writes the field,
- raises `SendPropertyChanged("SlabUID")`,
- runs `OnSlabUIDChanged()`.

The helper deliberately does not call `SendPropertyChanging()`. The Slab setter has already raised the changing event, and it carries the shared empty-name args, which is what LINQ to SQL uses to snapshot the entity. A second one would add nothing. The Slab setter then calls the helper in both branches, and I'll rewrite its comments so they no longer claim SlabUID listeners are left out.

Examples:
- **Moving to another slab.** A row whose `_SlabUID` equals A's SlabID is assigned to slab B. Today PropertyChanged fires once with "Slab". Afterwards it fires "SlabUID" and then "Slab", and `OnSlabUIDChanging` receives B's SlabID.
- **Null on a fresh entity.** A fresh row with a null key is assigned null. The setter still proceeds, because `HasLoadedOrAssignedValue` is false. The helper sees the key unchanged, so only "Slab" is raised, exactly as today.
- **Different slab, same key.** Two distinct Slab objects sharing a SlabID would also produce only the "Slab" event.

Things to keep in mind:
- **Ordering.** The SlabUID event fires after `ScanSlabs.Add(this)` and before the "Slab" event. A handler reacting to SlabUID therefore sees the reference and collection already updated.
- **Hooks may throw.** If an implemented `OnSlabUIDChanging` throws, the reference is already reassigned at that point. That differs from a direct SlabUID write, whose hook runs before anything is changed, so it is new exposure for the Slab setter. Partial implementations should probably be checked for validation that assumes only direct writes.
- **Loading is unaffected.** Loading from the database writes storage fields rather than calling setters, so materialisation should not fire the new events.

A test should attach a PropertyChanged handler and reassign Slab from A to B. It should assert the sequence "SlabUID", "Slab" and that SlabUID equals B.SlabID. It should then assign null and expect "SlabUID", "Slab" with a null key. Finally, on a fresh row with a null key, assigning null should yield only "Slab". Setting SlabUID directly after any of these should still throw.

@@ -121,6 +121,23 @@
 		}
 		
 		/// <summary>
+		/// Writes the key on behalf of the Slab setter. It skips the foreign-key guard in the
+		/// SlabUID setter but still runs the SlabUID hooks and raises a SlabUID change event,
+		/// and only when the key actually moves. The Slab setter has already raised the
+		/// changing event, so none is sent here.
+		/// </summary>
+		private void SetSlabUIDFromSlab(System.Nullable<System.Guid> value)
+		{
+			if ((this._SlabUID != value))
+			{
+				this.OnSlabUIDChanging(value);
+				this._SlabUID = value;
+				this.SendPropertyChanged("SlabUID");
+				this.OnSlabUIDChanged();
+			}
+		}
+		
+		/// <summary>
 		/// Unlike a database-generated column, this datetime is stored as set in code. It takes
 		/// part in update checks, since no UpdateCheck setting excludes it.
 		/// </summary>
@@ -284,18 +301,18 @@
 					if ((value != null))
 					{
 						value.ScanSlabs.Add(this);
-						// Copies the new Slab's SlabID into the field directly, skipping the
-						// SlabUID setter that would now throw. For example, moving from slab A to
-						// slab B removes this row from A.ScanSlabs, adds it to B.ScanSlabs and
+						// Copies the new Slab's SlabID into the key without going through the
+						// SlabUID setter, which would now throw. For example, moving from slab A
+						// to slab B removes this row from A.ScanSlabs, adds it to B.ScanSlabs and
 						// sets SlabUID to B's SlabID.
-						this._SlabUID = value.SlabID;
+						this.SetSlabUIDFromSlab(value.SlabID);
 					}
 					else
 					{
-						this._SlabUID = default(Nullable<System.Guid>);
+						this.SetSlabUIDFromSlab(default(Nullable<System.Guid>));
 					}
-					// Only a Slab change event is raised here; listeners watching SlabUID get no
-					// notice of the key change made above.
+					// A SlabUID change event has been raised above if the key moved; the Slab
+					// change event follows it.
 					this.SendPropertyChanged("Slab");
 				}
 			}
